The input prompt treats surrounding spaces inconsistently. A value made only of spaces counts as filled in, so a prompt without a validator reports it as a real answer and closes. When a validator is set, it judges the text without its surrounding spaces, but the code that receives the answer gets the text with them, so what is used is not what was checked. Spaces alone should be refused with the same message as an empty field, and whoever receives the answer should get exactly the text that was validated. This matters most for free-text answers such as authorisation numbers.

The accept handler looks at the field three times and does not see the same thing each time. The first check is string.IsNullOrEmpty on the raw txtInput.Text. The validator then gets txtInput.Text.Trim(). Finally OnAceptar is invoked with the raw txtInput.Text again. Each step makes sense alone, but together they let a value through that no step really approved in the form it is delivered.

Take three spaces as input. Today IsNullOrEmpty is false for them, so the prompt does not complain. If Validador is null, OnAceptar receives the three spaces and dialog.Hide() runs, as if the user had answered. If a validator is set, it is handed an empty string, although the handler has just decided the field is not empty. With one trimmed value the same input becomes "" before the check, the field shows "Por favor ingrese un valor.", and neither the validator nor the subscribers run.

The other case is a good value with padding, say "  12 ". Today Validador sees "12" and OnAceptar gets "  12 ". For a number this is probably harmless, because the usual parsing tolerates outer white space. For text it is not: the program opens this prompt for an "Autorización DGI" value, and there the padding probably ends up in whatever keeps the authorisation. With the new lines both the validator and the subscribers receive "12".

The cause is that the handler never settles what the entered value is, so each step goes back to the control. I want to read the field once, trim it into a local called valor, and use that local for the empty check, the validator and the event. Swapping the first check for IsNullOrWhiteSpace alone would stop the blank answer but still deliver "  12 " after approving "12". Going the other way and giving the validator raw text would make the two agree, but validators that rely on trimmed input today could start refusing padded values they accept now.

I also considered leaving the trimming to the subscribers. That spreads one rule over every place that opens the prompt, and a subscriber still could not keep the dialog open for a blank answer, since Hide() follows the event regardless. The prompt is the only place that can both refuse the value and keep the user on the field, so the rule belongs here.

I read the text with a null-conditional Trim and keep string.IsNullOrEmpty on the result, so a null text is still refused as it is now. Only the ends are trimmed; "A 12" keeps its inner space. I do not write the trimmed value back into the field, so a user whose entry is rejected still sees what was typed. The way a FormatException from the validator reaches the field does not change, and the bool it returns is still not read. I do not want to start honouring it here, because a validator that returns false without throwing would suddenly block answers.

Callers can notice two things. Subscribers no longer receive outer spaces, and a blank entry in a prompt with a validator now gets the standard message rather than whatever the validator says about an empty string. Someone could have typed a space to clear a prefilled value, but since an empty field is already refused, clearing is evidently not something this prompt offers. The comments describing the old mismatch become false, so they have to go, and the descriptions of Validador and OnAceptar should state what each receives.

Tests should pin down a few inputs. "   " without a validator must raise no OnAceptar and leave the error on the field; with a validator, that validator must not be called. "  12 " must give "12" to both sides, and "12" must pass through untouched. An empty field must still be refused, and a validator that throws FormatException must still show its own message and prevent the event.

@@ -3,8 +3,9 @@
  * OnAceptar subscribers. The caller builds it with the title, hint, initial text and an optional
  * keyboard input type, then subscribes to OnAceptar and optionally sets Validador. OnCreateDialog
  * runs first and keeps the dialog, OnCreateView builds the form and pops the keyboard, and the
- * accept icon checks the text and then hides the dialog. Title, hint, text and input type go into
- * the saved-instance bundle so the prompt can be rebuilt after recreation.
+ * accept icon trims the text, refuses it when nothing is left, runs Validador on it, passes it to
+ * OnAceptar and then hides the dialog. Title, hint, text and input type go into the saved-instance
+ * bundle so the prompt can be rebuilt after recreation.
  */
 using System;
 using System.Threading;
@@ -37,12 +38,17 @@
 
         public delegate void OnAceptarDelegate(string valor);
 
+        /// <summary>
+        /// Raised when the user accepts a value. Subscribers get the entered text without leading
+        /// or trailing white space, exactly as Validador saw it; it is never null or empty.
+        /// </summary>
         public event OnAceptarDelegate OnAceptar;
         public string Texto { get; set; }
 
         /// <summary>
-        /// Rejects input by throwing FormatException, whose message is shown on the field; the bool
-        /// it returns is not read by CmdAceptar_Click.
+        /// Receives the trimmed text, which is never null or empty, before OnAceptar does. Rejects
+        /// it by throwing FormatException, whose message is shown on the field; the bool it returns
+        /// is not read by CmdAceptar_Click.
         /// </summary>
         public Func<string, bool> Validador { get; set; }
 
@@ -124,9 +130,10 @@
 
         private void CmdAceptar_Click(object sender, EventArgs e)
         {
-            // Only null or empty text is refused here; whitespace-only text gets through to
-            // Validador and OnAceptar.
-            if (string.IsNullOrEmpty(txtInput.Text))
+            // The field is read and trimmed only once, so the check below, Validador and OnAceptar
+            // all work on the same value. Whitespace-only text ends up empty and is refused.
+            var valor = txtInput.Text?.Trim();
+            if (string.IsNullOrEmpty(valor))
             {
                 txtInput.SetError("Por favor ingrese un valor.", null);
                 txtInput.RequestFocus();
@@ -138,9 +145,7 @@
             {
                 try
                 {
-                    // The validator sees trimmed text, but subscribers get the raw text: for "  12
-                    // " Validador gets "12" and OnAceptar gets "  12 ".
-                    Validador(txtInput.Text.Trim());
+                    Validador(valor);
                 }
                 catch (FormatException ex)
                 {
@@ -150,7 +155,7 @@
                 }
             }
 
-            OnAceptar?.Invoke(txtInput.Text);
+            OnAceptar?.Invoke(valor);
             // Uses the dialog kept by OnCreateDialog.
             dialog.Hide();
         }
